The up and down buttons on a coordinate row each carry their own full copy of the same logic: find the parent panel, find the row's position, check the end of the list, look up the neighbour, take its place. The two copies differ only in direction and in how the boundary check is written, so any change to how rows move has to be made twice and can easily drift. Reordering should be described in one place. Behaviour must stay exactly as it is: one step per click, and a click at either end does nothing.

The two click handlers do the same job in opposite directions. Each casts the parent to a Panel and leaves if that fails, finds its own index in the Controls collection, leaves if there is nowhere to go, fetches the neighbouring control, asks for that neighbour's child index, and finally sets its own child index to that value. Only two things really differ: the neighbour sits at actualIndex - 1 for down and actualIndex + 1 for up, and the end-of-list test is phrased to suit each side.

That leaves two copies of one rule. A change such as accepting a parent that is not a Panel, or doing something after a row has moved, would have to be made in both handlers, and forgetting one would make the buttons behave differently. The differing boundary checks also hide that they express the same condition, namely that the target position must exist in the collection.

There is a second awkwardness in both copies: the lookup of the neighbour is circular. The code takes the control at a known index and then asks the same collection for the index of that control. A control appears only once in its parent's collection, so the answer is the index it started from. With the row at index 2, buttonDown_Click reads Controls[1] and gets tempIndex 1. Neither local is used for anything else, so the target index can be computed directly and both can go.

I will put the rule in one private method, MoveInPanel, which takes an offset, and have the handlers pass -1 and 1. A boolean for the direction would also work, but the method would then have to turn it back into an index step, and the call would say less. An offset feeds straight into the arithmetic. Keeping two handlers still makes sense, because each button is presumably wired to its own by name in the designer part of the class, so their names and signatures must not change.

The boundary check becomes a plain range test on the target: below 0 or at least Controls.Count means return. For an offset of -1 the upper half can never trigger, and newIndex < 0 is true exactly when actualIndex <= 0, which is today's condition for down. For an offset of 1 the lower half does not matter for a row that is in the panel, and newIndex >= Count is the same as actualIndex >= Count - 1, which is today's condition for up.

Take a panel with four rows. Clicking down on the row at index 2 sets child index 1 today, and newIndex is 2 - 1 = 1 afterwards. Clicking down at index 0 returns today because 0 <= 0, and returns afterwards because newIndex is -1. Clicking up at index 3 returns today because 3 >= 3, and afterwards because 4 >= 4. Clicking up at index 2 gives 3 both ways. A panel with a single row ignores both buttons before and after, since the targets are -1 and 1 against a count of 1.

The one thing a reader could get wrong is the sign. Down means a lower index here, which looks backwards until you know that the rows are docked. The existing comment in the down handler explains this, and I want to keep that explanation next to the -1 rather than lose it in the merge. The comments about the lowest and last positions describe checks that move into the shared method, so one comment there should cover both ends.

Nothing outside this control should need to change, since the new method is private and the handlers keep their shape. A test worth having would place three rows in a Panel, move the middle one each way and check the resulting child indexes, then confirm that down at index 0 and up at the last index leave the order alone. A row whose parent is not a Panel should also stay put without an exception.

@@ -231,18 +231,9 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            var parentPanel = this.Parent as Panel;
-            if (parentPanel == null) return;
-
-            var actualIndex = parentPanel.Controls.IndexOf(this);
-            // Index 0 is already the lowest position, so there is nothing to swap with.
-            if (actualIndex <= 0) return;
-
-            var tempControl = parentPanel.Controls[actualIndex - 1];
-            var tempIndex = parentPanel.Controls.GetChildIndex(tempControl);
-            // Moving to the neighbour's child index shifts this row one step toward the start of
-            // the collection, which is the "down" direction in the docked layout.
-            parentPanel.Controls.SetChildIndex(this, tempIndex);
+            // One step toward the start of the collection is the "down" direction in the docked
+            // layout.
+            MoveInPanel(-1);
         }
 
         /// <summary>
@@ -267,16 +258,7 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void buttonUP_Click(object sender, EventArgs e)
         {
-            var parentPanel = this.Parent as Panel;
-            if (parentPanel == null) return;
-
-            var actualIndex = parentPanel.Controls.IndexOf(this);
-            // The last index cannot move further, so the click is ignored.
-            if (actualIndex >= (parentPanel.Controls.Count - 1)) return;
-
-            var tempControl = parentPanel.Controls[actualIndex + 1];
-            var tempIndex = parentPanel.Controls.GetChildIndex(tempControl);
-            parentPanel.Controls.SetChildIndex(this, tempIndex);
+            MoveInPanel(1);
         }
 
         /// <summary>
@@ -293,6 +275,22 @@
         }
 
         /// <summary>
+        /// Moves this control inside the child collection of its parent panel.
+        /// </summary>
+        /// <param name="offset">The number of positions to move; negative is toward the start.</param>
+        private void MoveInPanel(int offset)
+        {
+            var parentPanel = this.Parent as Panel;
+            if (parentPanel == null) return;
+
+            var newIndex = parentPanel.Controls.IndexOf(this) + offset;
+            // A row already at either end has no position to move to, so the request is ignored.
+            if (newIndex < 0 || newIndex >= parentPanel.Controls.Count) return;
+
+            parentPanel.Controls.SetChildIndex(this, newIndex);
+        }
+
+        /// <summary>
         /// Handles the ValueChanged event of the numericUpDownAddress control.
         /// Update labels if this control is a global alarm.
         /// </summary>
